Several native calls that move a sequence of values take the address of a first element and a separate count. Every caller has to size the buffer, keep the count in step and write ref buffer[0], which throws when there are no elements, so a test route with no positions never reaches the call that ends it. Callers should be able to hand over or receive a whole array for movement-plane lines, group polygon points, floor map values and test route vectors without working out the count. Floor map values should arrive with their X and Y counts. Existing calls must keep working unchanged.

The class is a thin layer of imports, and its header says so: every method is a static extern and no managed logic sits between a caller and the native function. That is fine for calls that pass a few scalars. It is awkward for the four that move a sequence, because the managed caller already holds an array that knows its own length and has to take it apart into an address and a number.

The four are AddLinesToMovePlaneBuf, SetGroupPolyXYPoints, GetFloorMapValues and GetAndEndTestRouteVectors. The first accepts a LINE array but still wants nLines beside it. The other three declare a ref to a single float, Int32 or PERSONVECTOR, so the caller writes ref values[0] and passes a count. Nothing in the signature ties the two arguments together; only the comments above the imports say how they must relate.

The callers I know of repeat this by hand. One passes cropRegionLines.ToArray() followed by cropRegionLines.Count; another asks for the floor dimensions before fetching the map, and calls GetNumTestRoutePositions before passing ref tmpVect[0] and that number.

The clearest defect is the empty case. Taking ref values[0] of a zero-length array raises IndexOutOfRangeException in the caller, before the native function is entered. For GetAndEndTestRouteVectors that matters more than for the rest, because by its name the call also ends something. If a route yields no positions and the caller allocates exactly that many entries, the exception comes first and the ending half never happens.

I want overloads that work in whole arrays and keep the native names. A caller looking for GetFloorMapValues then finds both forms together, and the argument lists differ enough that the compiler cannot confuse them. The existing imports stay exactly as declared, so a call with ref mapCopy[0] and a count still binds to the same function and gives the same result.

One alternative is to have each overload forward to the ref import with ref values[0]. That keeps the number of imports down, but it carries the empty-array exception straight into the new code, and each wrapper would need a special branch for it. Declaring a second import of the same export with an array parameter avoids that: the marshaler accepts a zero-length array, and the native side simply receives a count of zero. AddLinesToMovePlaneBuf needs no second import because its parameter is already LINE[].

Those additional imports are private. They still carry a separate count, which is the very thing I want callers to stop supplying, so they should not become a third public choice. The arrays that native code fills are marked In and Out. For a plain Int32 array the runtime pins the memory anyway, but for an array of structs the attributes state that the contents must come back, whichever way PERSONVECTOR is marshaled.

Take the polygon first. With the six floats 0, 0, 4, 0, 4, 3, a caller today passes ref v[0] and 6; the new form takes v and passes v.Length, also 6, so the native function gets the same data. With an empty array the present form throws at v[0], while the new one sends a count of 0. The comment above the import requires the array to hold at least nXYVals floats, and using the array's own length always satisfies that.

The lines overload is the same idea in its simplest form. Three LINE entries give nLines = 3, the example the existing comment uses. The remaining arguments, botZ, topZ and optionalFlags, pass through untouched. I keep their order, so moving a call over is only a matter of dropping the second argument.

The floor map needs more, since its size is not known to the caller in advance. The overload asks GetFloorDistanceMapDims for nXVals and nYVals, allocates their product and hands that length over as nValsAllocated. For a floor reported as 120 by 80 that is 9600 values. If the counts stay at their initial zeros, the result is an empty array and a native call with zero capacity. The product is probably what present callers compute for themselves, but it still has to be checked against the native side that one map holds exactly that many values.

I return the two counts along with the values because a flat array of 9600 numbers means little without its width. The origins, and the float that GetFloorDistanceMapDims returns, I leave where they are: a caller that needs to place cells in the building can ask for them, and folding them in would mean four more outputs or a new type. The Int32 from the native map call is returned as it stands rather than interpreted.

For the test route, the overload reads GetNumTestRoutePositions itself, allocates that many PERSONVECTOR entries and passes the same number as nPos. With 12 positions the caller receives 12 entries and the native float result, just as it does by hand. With none it receives an empty array, and the native call still runs, so the route mode gets its ending. The count has to be read before that call, since it probably does not survive it.

The header comment has to change too, because its claim that every method is a static extern with no managed logic stops being true. I narrow it to the imports and mention the overloads. I add no argument checks: a null array passed to the lines or polygon overload fails with NullReferenceException on Length, before anything native runs. That differs from the lines import, which takes a null array as it comes, and it seems the better outcome.

Tests that run against the native library should pin down equivalence and the empty case. For one floor and map, the new GetFloorMapValues should give the same values and result as the ref form with a buffer of nXVals times nYVals. For one route, the returned array's length should equal the position count taken beforehand, and a route without positions should return an empty array rather than throw. An empty polygon and an empty line array deserve a run as well, because the native code now sees a zero count from callers that previously failed earlier or avoided the call, and I expect it to do nothing but have to confirm it.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed entry points into the native simulex library, together with shared numeric
- * limits used by callers. Every method is a static extern using the Cdecl calling convention, so
- * no managed logic runs between a caller and the native function. The class holds no state beyond
- * its static limits, so whatever state links one call to the next lives outside it. Strings go out
- * as null-terminated ANSI copies, and structs such as LINE, EXIT and LINK cross as raw memory.
- * Several calls take a pointer to the first element of a caller array plus a count, and
+ * limits used by callers. Every import is a static extern using the Cdecl calling convention, and
+ * no managed logic runs between its caller and the native function. The only managed code is a few
+ * overloads that take or return whole arrays and work out the element count themselves. The class
+ * holds no state beyond its static limits, so whatever state links one call to the next lives
+ * outside it. Strings go out as null-terminated ANSI copies, and structs such as LINE, EXIT and
+ * LINK cross as raw memory.
+ * Several imports take a pointer to the first element of a caller array plus a count, and
  * ResultsManager.SaveProjectInPath prepares the target path before delegating to SaveProjectInPath
  * here.
  */
@@ -76,6 +78,15 @@
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern void AddLinesToMovePlaneBuf(LINE[] LinePointer, System.Int32 nLines, float botZ, float topZ, System.Int32 optionalFlags);
 
+        /// <summary>
+        /// Adds every entry of the array; nLines is taken from the array length, so the two cannot
+        /// disagree.
+        /// </summary>
+        public static void AddLinesToMovePlaneBuf(LINE[] lines, float botZ, float topZ, System.Int32 optionalFlags)
+        {
+            AddLinesToMovePlaneBuf(lines, lines.Length, botZ, topZ, optionalFlags);
+        }
+
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetMovePlaneBufSpaceDims(float leftSpace, float rightSpace, float topSpace, float bottomSpace);
 
@@ -111,6 +122,22 @@
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetGroupPolyXYPoints(ref float fltXYSeqVals, System.Int32 nXYVals);
 
+        /// <summary>
+        /// Same native function with the sequence declared as an array, which also lets an empty
+        /// array cross; used only by the overload below.
+        /// </summary>
+        [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetGroupPolyXYPoints([In] float[] fltXYSeqVals, System.Int32 nXYVals);
+
+        /// <summary>
+        /// Passes the whole x, y sequence; nXYVals is the number of floats in the array. An empty
+        /// array is sent with a count of zero.
+        /// </summary>
+        public static void SetGroupPolyXYPoints(float[] fltXYSeqVals)
+        {
+            SetGroupPolyXYPoints(fltXYSeqVals, fltXYSeqVals.Length);
+        }
+
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.Int32 AddGroupInMovePlane(UInt16 FlagTypeNumMP, System.Int32 nPeopleInGroup, System.Int32 iPopGroupType, System.Int32 iDistMap, System.Int32 InitAngleFlag, System.Int64 IsRebasedXY);
 
@@ -134,6 +161,31 @@
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.Int32 GetFloorMapValues(System.Int32 iFloor, System.Int32 iMap, System.Int32 nValsAllocated, ref System.Int32 firstValueInBigArray);
 
+        /// <summary>
+        /// Same native function with the buffer declared as an array; used only by the overload
+        /// below.
+        /// </summary>
+        [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
+        private static extern System.Int32 GetFloorMapValues(System.Int32 iFloor, System.Int32 iMap, System.Int32 nValsAllocated, [In, Out] System.Int32[] mapVals);
+
+        /// <summary>
+        /// Allocates nXVals * nYVals entries from the dimensions of the floor and fills them with
+        /// the values of one map. The Int32 result of the native call is returned unchanged; the
+        /// origin of the map is still read with GetFloorDistanceMapDims.
+        /// </summary>
+        public static System.Int32 GetFloorMapValues(System.Int32 iFloor, System.Int32 iMap, out System.Int32 nXVals, out System.Int32 nYVals, out System.Int32[] mapVals)
+        {
+            float xOrigin = 0.0f;
+            float yOrigin = 0.0f;
+            float zOrigin = 0.0f;
+            nXVals = 0;
+            nYVals = 0;
+            GetFloorDistanceMapDims(iFloor, ref nXVals, ref nYVals, ref xOrigin, ref yOrigin, ref zOrigin);
+
+            mapVals = new System.Int32[nXVals * nYVals];
+            return GetFloorMapValues(iFloor, iMap, mapVals.Length, mapVals);
+        }
+
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern void EnableShowMessageBox(bool enable);
 
@@ -370,6 +422,25 @@
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern float GetAndEndTestRouteVectors(ref PERSONVECTOR pVects, System.Int32 nPos);
 
+        /// <summary>
+        /// Same native function with the vectors declared as an array; used only by the overload
+        /// below.
+        /// </summary>
+        [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
+        private static extern float GetAndEndTestRouteVectors([In, Out] PERSONVECTOR[] pVects, System.Int32 nPos);
+
+        /// <summary>
+        /// Allocates one entry per test route position and fills them all. The count is read first,
+        /// because the native call also ends the route; a route without positions gives an empty
+        /// array and is still ended.
+        /// </summary>
+        public static float GetAndEndTestRouteVectors(out PERSONVECTOR[] pVects)
+        {
+            System.Int32 nPos = GetNumTestRoutePositions();
+            pVects = new PERSONVECTOR[nPos];
+            return GetAndEndTestRouteVectors(pVects, nPos);
+        }
+
         [DllImport("simulex", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ResetTestRoutes();
 
